When the example refuses a name or phone, it prints the active notifiers' texts one per line. Nothing says which field each line belongs to, so a script that gets a single line cannot tell whether the name or the phone was refused. The menu output has the same problem: the username line and the coins line are told apart only by their order.

I would like an opt-in `--labels` option that puts the field's label before every printed line. A `--help` option should print the usage, and `--` should end the options. Without options, the output stays exactly as it is today.

Main reads exactly two positional arguments today. It rejects fewer than two with "usage: Example NAME PHONE" and exit code 2, and it ignores anything after the second. The arguments go straight into Scenes.Type as args [0] and args [1]. If submitName does not switch the loaded level to "mainMenu", a foreach walks the pair nameInvalidNotifier and nameInvalidNotifierPhone. It writes the text of whichever one is active and returns 1. Otherwise it loads the menu, runs a frame, writes menu.Username.text and then menu.Coins.text, and returns 0.

The weak spot is the refusal path. Either notifier, or both, may be active. The output is just their texts with nothing marking which is which. When only one is active, the caller gets a single line and has to match the wording of the notifier to learn which field failed. The exit code is 1 in every refusal case, so it does not help either. On success the two lines are separated only by position. That works, but it is fragile if a text ever holds a newline.

I do not want to change the default output or the exit codes. Anything already reading this output, or comparing exit codes, should see no difference. So the labels are opt-in through a flag given before the name. That flag needs a small option parser. Once there is a parser, `--help` costs almost nothing, and it should print the usage to standard output and exit 0. That is the usual convention when help is asked for, as opposed to the error path, which prints to standard error with code 2.

Options come first, and any argument starting with "--" in that leading position is treated as an option. This creates one real compatibility question. Today a name like "--Ann" is simply a name. After this change it would be reported as an unknown option. To keep such names possible I follow the common convention that a bare "--" ends the options. So `Example -- --Ann 5551234` types "--Ann" as the name. An unknown option writes "unknown option: " plus the argument and then the usage, to standard error, with exit code 2. That fits the existing meaning of 2 as a usage problem. A single leading dash is not an option, so a phone like "-123" still passes through as before. I compare with StringComparison.Ordinal so the culture-sensitive default of StartsWith cannot get in the way.

The usage text moves into one constant. Both the error path and `--help` print it, so they cannot drift apart. The text itself changes to mention the options, which is the one difference a caller sees on the error path. After the options, the remaining count must be at least two, the same bound as today measured from the first positional index. Extra arguments after the phone are still ignored, as they are now. The name and phone are taken into locals, and the two Scenes.Type calls use them in place of args [0] and args [1].

For the printing I add one helper that takes the flag, a label and a text. Without labels it writes the text unchanged with Console.WriteLine, which is byte for byte what the current lines do. With labels it writes the label, a colon and a space before the text. A TextMesh text can span several lines, so I also put the label after every newline inside it. Every output line then carries its label, and a script that splits on lines never sees an orphaned continuation. A null text would make Replace throw, so the helper treats null as empty. Console.WriteLine already prints null as an empty line, so the unlabelled case keeps its behaviour.

The labels are "name" and "phone" for the two notifiers, and "username" and "coins" for the menu texts. "username" matches the field name menu.Username rather than reusing "name". That way a script can tell a refusal line from a success line by its label alone.

On the refusal path I replace the foreach over the two-element array with two explicit checks in the same order, name first, then phone. Each check needs its own label, and two plain if statements read more clearly than pairing labels into the array. The activeSelf test stays exactly as it is, so a notifier that is inactive prints nothing, with or without labels.

Here is a worked example. Suppose only the phone is refused. Today `Example Ann 12` prints one line with the phone notifier's text and exits 1. With `Example --labels Ann 12` the same run prints that text after "phone: ", still exits 1, and the field is clear without reading the wording. On success, `Example --labels Ann 5551234` prints two lines that begin "username: " and "coins: " followed by the menu's texts, and exits 0. Without the flag it prints exactly the two bare lines it prints now.

A second example covers the parser. `Example --help` prints the usage to standard output and exits 0 without loading any scene. `Example --verbose Ann 555` prints "unknown option: --verbose" and the usage to standard error and exits 2. `Example --labels Ann` has one positional argument left, so it is a usage error with 2 as well. `Example -- --labels 555` uses "--labels" as the name, because "--" stops option parsing first.

All of the parsing happens before Engine.Reset. So a usage error or `--help` never touches the engine, just as the current length check returns before Reset. The comment above Main that lists the exit codes needs updating, because code 0 now also covers `--help`. The header comment at the top of the file should mention the labels too, so it keeps describing what the start prints.

A test should pin down several things. Without options the output is unchanged in both the refusal and the menu cases. With `--labels`, each notifier line carries its own label and only active notifiers appear. A multi-line text gets the label on each of its lines. `--` lets a name beginning with "--" through. Unknown options exit 2 while `--help` exits 0. The Scenes class stays untouched, so the tests that build scenes through it are unaffected.

@@ -1,41 +1,76 @@
 // The start: does the engine's part and no more. It loads the UserName scene, types the name and phone given on
 // the command line into NamePrompt's two fields and clicks the submitName button; then it loads the mainMenu scene and prints
-// what the menu shows, or the notifiers' texts when the name or phone is refused.
+// what the menu shows, or the notifiers' texts when the name or phone is refused. Given --labels before the name, every
+// printed line starts with what it shows: name, phone, username or coins.
 using System;
 using UnityEngine;
 
 public static class Program
 {
+	const string Usage = "usage: Example [--labels] [--help] [--] NAME PHONE";
+
 	public static int Main (string[] args)
 	{
-		// Needs both a name and a phone. Exit codes are 2 for usage, 1 when the name or phone is
-		// refused, and 0 when the menu is printed.
-		if (args.Length < 2) {
-			Console.Error.WriteLine ("usage: Example NAME PHONE");
+		// Options come first: --labels puts a label before each printed line, --help prints the
+		// usage, and -- ends the options so that a name may start with --. Then both a name and
+		// a phone are needed. Exit codes are 2 for usage, 1 when the name or phone is refused,
+		// and 0 when the menu, or the usage asked for with --help, is printed.
+		bool labels = false;
+		int first = 0;
+		while (first < args.Length && args [first].StartsWith ("--", StringComparison.Ordinal)) {
+			string option = args [first++];
+			if (option == "--")
+				break;
+			if (option == "--labels") {
+				labels = true;
+			} else if (option == "--help") {
+				Console.WriteLine (Usage);
+				return 0;
+			} else {
+				Console.Error.WriteLine ("unknown option: " + option);
+				Console.Error.WriteLine (Usage);
+				return 2;
+			}
+		}
+		if (args.Length - first < 2) {
+			Console.Error.WriteLine (Usage);
 			return 2;
 		}
+		string name = args [first], phone = args [first + 1];
 		// Reset also empties PlayerPrefs, so every run starts with no saved name or coins.
 		Engine.Reset ();
 		NamePrompt prompt = Scenes.UserName ();
 		// One frame runs Start and a first OnGUI pass before any input arrives.
 		Engine.Frame ();
-		Scenes.Type (prompt.targetWorldCoordinates, args [0]);
-		Scenes.Type (prompt.targetWorldCoordinatesPhone, args [1]);
+		Scenes.Type (prompt.targetWorldCoordinates, name);
+		Scenes.Type (prompt.targetWorldCoordinatesPhone, phone);
 		Scenes.Press (GameObject.Find ("submitName"));
 		// LoadLevel sets loadedLevelName at once, so after Press this tells whether submitName
 		// switched scenes.
 		if (Application.loadedLevelName != "mainMenu") {
-			foreach (TextMesh notifier in new[] { prompt.nameInvalidNotifier, prompt.nameInvalidNotifierPhone })
-				if (notifier.gameObject.activeSelf) Console.WriteLine (notifier.text);
+			if (prompt.nameInvalidNotifier.gameObject.activeSelf)
+				Print (labels, "name", prompt.nameInvalidNotifier.text);
+			if (prompt.nameInvalidNotifierPhone.gameObject.activeSelf)
+				Print (labels, "phone", prompt.nameInvalidNotifierPhone.text);
 			return 1;
 		}
 		Engine.Frame ();
 		mainMenuScript menu = Scenes.MainMenu ();
 		// One frame so the menu's Start has run before its texts are read.
 		Engine.Frame ();
-		Console.WriteLine (menu.Username.text);
-		Console.WriteLine (menu.Coins.text);
+		Print (labels, "username", menu.Username.text);
+		Print (labels, "coins", menu.Coins.text);
 		return 0;
+	}
+
+	// Writes a text the scenes show. With --labels every line of it starts with the label, a
+	// colon and a space, so a text that spans lines still tells what it belongs to. Example:
+	// the label "coins" and the text "10" give "coins: 10"; without --labels just "10".
+	static void Print (bool labels, string label, string text)
+	{
+		if (labels)
+			text = label + ": " + (text ?? "").Replace ("\n", "\n" + label + ": ");
+		Console.WriteLine (text);
 	}
 }
 
